The two Kelet holders of the T161 section 8 additional details, the one for all manakim and the one for a single manak, each carry their own full version of the same RezefKizva behaviour: how the part is held, reset, copied and given its manufacturer defaults. Nothing keeps the two in step, so a later correction to one can easily miss the other. We want that behaviour to be defined once and shared by both holders. Existing callers must notice nothing: the same type names, public members, accepted argument types and order of steps.

Both Kelet holders do one job, which is to own a single RezefKizva part and run three operations on it. Each declares its own m_RezefKizva field of the type T_BH_WiseRet_OneT161A_Section4_5_2_RezefKizva_Pelet, its own getter, its own Reset, its own CopyFrom and its own SetManufacturerDefault. Set against each other, the bodies differ only in parameter names and in a blank line. The comment on the one-manak holder even says that it mirrors the all-manakim one.

That mirroring is held up by a comment and nothing else. The order inside SetManufacturerDefault is the delicate part: the copy has to run before RezefKizva applies its defaults, because the copy itself resets RezefKizva and would wipe whatever the default step set. The full explanation stands on the all-manakim holder, while the other holder only refers back to it. Somebody who adjusts one of them has to remember that the second exists, and the compiler stays silent if they forget.

The need is therefore structural. I see no wrong result today, and I do not want to alter any. What I want is one definition of the owned part, one Reset, one copy sequence and one default sequence, with the reason for the order written beside the code that enforces it.

An abstract class between T_OneBaseGenericClass and the two holders fits this well. The holders already derive directly from T_OneBaseGenericClass, so their single inheritance slot can go to an intermediate class without losing anything they get from above. The intermediate class owns the field, exposes RezefKizva with a getter only, and overrides Reset. Making it abstract says that it is not a third kind of holder that anyone should create.

The copy and default steps need more care, because their public parameter types are part of the contract. Today the all-manakim CopyFrom accepts only an all-manakim holder, and the one-manak CopyFrom accepts only a one-manak holder. If I moved a public CopyFrom up with the shared type as its parameter, a caller could pour a one-manak holder into an all-manakim one by mistake and the compiler would allow it. So the shared steps are protected, as CopyKeletDetailsFrom and ApplyKeletManufacturerDefault, and each holder keeps its own typed public method that hands over to them.

I also consider a generic base with a self type parameter, which would let CopyFrom itself move up while staying typed. It would leave the holders almost empty, but it adds a constraint that is harder to read, and it moves the declaration of the public methods onto a constructed generic type. For two classes with one part each, two one-line methods per holder are the cheaper price. Plain inheritance also matches the direct style of the surrounding code.

Deriving one holder from the other is the shortest route, and I reject it. It would make a one-manak holder acceptable wherever an all-manakim holder is expected, which is exactly the mixing that the separate types prevent. A static helper taking two RezefKizva parts would share the sequences, but it would leave the field, the getter and Reset written twice, so it solves only half of the problem.

Take an ordinary call as the first example: an all-manakim holder A, a second holder B, and A.CopyFrom(B). Under the present lines A resets its RezefKizva and then calls RezefKizva.CopyFrom with B's part. Under the new lines A.CopyFrom(B) enters CopyKeletDetailsFrom, which calls Reset and then RezefKizva.CopyFrom with B's part. The same two calls reach the same object in the same order. A.SetManufacturerDefault(B) likewise stays reset, copy, defaults, with B's RezefKizva as the argument of the last two.

The second example is a null source, since the comment on the all-manakim CopyFrom makes a statement about it. Today A.CopyFrom(null) resets RezefKizva and then throws a NullReferenceException when source.RezefKizva is read. With the shared step, null travels one call further, Reset still runs first, and the same exception comes from the same read. I keep that comment where it is because it stays true, and I add no guard, because an earlier failure would leave A untouched and that is a visible difference.

Copying a holder onto itself behaves as before too. A.CopyFrom(A) resets the part and then copies the freshly reset part into itself, now as in the present lines. It is probably not a call that anybody makes, but the shared version must not treat it differently, and it does not, because there is no shortcut for equal references.

The identity of the part matters as well. The getter's comment promises that a caller holding the RezefKizva reference keeps seeing the live part after Reset or CopyFrom. The field is still initialised together with the object and never reassigned, so the promise holds, and the comment moves along with the getter. I keep the field private in the shared class, so a holder cannot swap the part behind a caller's back. For calling code, RezefKizva and Reset resolve through inheritance under the same names. Code that uses reflection restricted to members declared on the holder itself would notice the move; I think that is unlikely here, but a search for it is worth doing.

The plain all-manakim form stays out of this. According to the header comment it adds a Prisa request and it is not a Kelet form, so pulling it in would force a second shared shape for one class. The class that exposes an AdditionalDetailsForAllManakim property of that plain type only resets it and copies into it, so it is not touched by the Kelet holders changing their parent. The header comment does need a new sentence, because it describes each Kelet form as holding its own RezefKizva, and that is now done through the common parent.

Reset stays virtual through the override chain, and CopyKeletDetailsFrom calls it through this. If one of the holders ever gains a part of its own, it can override Reset, call the base version, and have the extra part cleared during a copy as well. It would then add its own copy line after the shared step in its typed CopyFrom. Its SetManufacturerDefault would need the same attention, because the shared default step copies only the shared details, so I write that limit into the comment on the shared copy.

A test should fix the behaviour for both holders with the same set of checks. Take the RezefKizva reference before CopyFrom, SetManufacturerDefault and Reset, and check that it is the same object afterwards. Fill a source, copy it, and compare the parts. Check that SetManufacturerDefault leaves the same state as a copy followed by a direct RezefKizva.SetManufacturerDefault with the source part. Finally, pass null to CopyFrom on a filled holder and check that it throws and that the part is reset. These checks should pass before and after the restructuring, which is the point of it.

@@ -1,6 +1,7 @@
 /*
  * Groups three detail holders that hang off T161 section 8. The first is a Kelet form for all
- * manakim and the third is a Kelet form for one manak, each holding a Pelet RezefKizva. The
+ * manakim and the third is a Kelet form for one manak. Both inherit their Pelet RezefKizva, and
+ * the reset, copy and manufacturer-default steps for it, from one abstract Kelet base. The
  * second, a plain form for all manakim, adds a Prisa request. Each holder creates its parts along
  * with itself and exposes them without setters, so Reset and CopyFrom change the parts in place
  * rather than replacing them. CopyFrom always resets before copying part by part. The plain form
@@ -23,50 +24,88 @@
 namespace BH_WizeRet.BH_WiseRetKeletPeletClassesAndTypes.BH_WiseRetKeletPeletClassesAndTypes_4
 {
     /// <summary>
-    /// Kelet holder for all manakim: a single RezefKizva part, plus reset, copy and
-    /// manufacturer-default steps.
-    /// </summary>
-    public class T_BH_WiseRet_T161_Section8_TashlumAndZviratZehuiot_AdditionalDetailsForAllManakim_Kelet : T_OneBaseGenericClass
+    /// Common base of the Kelet holders: owns the single RezefKizva part and defines, once for all
+    /// of them, how it is reset, copied and given its manufacturer defaults.
+    /// The copy and default steps are protected on purpose. Each holder publishes them under its own
+    /// parameter type, so a holder of one kind cannot be copied into a holder of another kind.
+    /// </summary>
+    public abstract class T_BH_WiseRet_T161_Section8_TashlumAndZviratZehuiot_AdditionalDetails_KeletBase : T_OneBaseGenericClass
     {
         //Only used in Engine
 
         BH_WizeRet.BH_WiseRetKeletPeletClassesAndTypes.BH_WiseRetKeletPeletClassesAndTypes_3.T_BH_WiseRet_OneT161A_Section4_5_2_RezefKizva_Pelet m_RezefKizva = new BH_WizeRet.BH_WiseRetKeletPeletClassesAndTypes.BH_WiseRetKeletPeletClassesAndTypes_3.T_BH_WiseRet_OneT161A_Section4_5_2_RezefKizva_Pelet();
         /// <summary>
-        /// Has no setter, and this class never reassigns the field, so any caller holding this
-        /// reference keeps seeing the live part after Reset or CopyFrom.
+        /// Has no setter, and the field is private and never reassigned, so any caller holding this
+        /// reference keeps seeing the live part after a reset, a copy or a default step.
         /// </summary>
         public BH_WizeRet.BH_WiseRetKeletPeletClassesAndTypes.BH_WiseRetKeletPeletClassesAndTypes_3.T_BH_WiseRet_OneT161A_Section4_5_2_RezefKizva_Pelet RezefKizva
         {
             get { return m_RezefKizva; }
+        }
+
+        /// <summary>
+        /// Resets the part in place. A holder that gains a part of its own should override this and
+        /// call the base version, so that the copy step below clears that part too.
+        /// </summary>
+        public override void Reset()
+        {
+            this.RezefKizva.Reset();
         }
 
         /// <summary>
         /// Resets first and then copies RezefKizva from the source. With a null source, Reset still
         /// runs before the source access throws.
+        /// Only the details held by this base are copied. A holder with further parts has to copy
+        /// them itself.
+        /// </summary>
+        protected void CopyKeletDetailsFrom(T_BH_WiseRet_T161_Section8_TashlumAndZviratZehuiot_AdditionalDetails_KeletBase source)
+        {
+            this.Reset();
+
+            this.RezefKizva.CopyFrom(source.RezefKizva);
+        }
+
+        #region method self manufacturer
+        /// <summary>
+        /// Copies the given details first, then lets this RezefKizva apply manufacturer defaults
+        /// taken from the RezefKizva of the given details. Because the copy itself resets
+        /// RezefKizva, running the steps in the other order would wipe whatever the default step
+        /// set.
+        /// </summary>
+        protected void ApplyKeletManufacturerDefault(T_BH_WiseRet_T161_Section8_TashlumAndZviratZehuiot_AdditionalDetails_KeletBase additionalDetails)
+        {
+            this.CopyKeletDetailsFrom(additionalDetails);
+
+            this.RezefKizva.SetManufacturerDefault(additionalDetails.RezefKizva);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Kelet holder for all manakim. RezefKizva and Reset come from the Kelet base. This class only
+    /// states that its copy and manufacturer-default steps accept another all-manakim holder.
+    /// </summary>
+    public class T_BH_WiseRet_T161_Section8_TashlumAndZviratZehuiot_AdditionalDetailsForAllManakim_Kelet : T_BH_WiseRet_T161_Section8_TashlumAndZviratZehuiot_AdditionalDetails_KeletBase
+    {
+        //Only used in Engine
+
+        /// <summary>
+        /// Resets first and then copies RezefKizva from the source. With a null source, Reset still
+        /// runs before the source access throws.
         /// </summary>
         public void CopyFrom(T_BH_WiseRet_T161_Section8_TashlumAndZviratZehuiot_AdditionalDetailsForAllManakim_Kelet source)
         {
-            this.Reset();
-            this.RezefKizva.CopyFrom(source.RezefKizva);
-        }
-
-        public override void Reset()
-        {
-            this.RezefKizva.Reset();
+            this.CopyKeletDetailsFrom(source);
         }
 
         #region method self manufacturer
         /// <summary>
-        /// Copies the whole given object first, then lets this RezefKizva apply manufacturer
-        /// defaults taken from that object's RezefKizva. Because the copy comes first and itself
-        /// resets RezefKizva, running the steps in the other order would wipe whatever the default
-        /// step set.
+        /// Copies the given all-manakim holder and then applies the manufacturer defaults, in the
+        /// order that the Kelet base fixes.
         /// </summary>
         public void SetManufacturerDefault(T_BH_WiseRet_T161_Section8_TashlumAndZviratZehuiot_AdditionalDetailsForAllManakim_Kelet additionalDetailsForAllManakim)
         {
-            this.CopyFrom(additionalDetailsForAllManakim);
-
-            this.RezefKizva.SetManufacturerDefault(additionalDetailsForAllManakim.RezefKizva);
+            this.ApplyKeletManufacturerDefault(additionalDetailsForAllManakim);
         }
         #endregion
     }
@@ -158,25 +197,13 @@
         }
     }
     /// <summary>
-    /// Kelet holder for one manak. It mirrors the all-manakim Kelet holder: one Pelet RezefKizva
-    /// part with the same reset, copy and default steps.
-    /// </summary>
-    public class T_BH_WiseRet_T161_Section8_TashlumAndZviratZehuiot_AdditionalDetailsForManak_Kelet : BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne.T_OneBaseGenericClass
-    {
-        //Only used in Engine
-
-        BH_WizeRet.BH_WiseRetKeletPeletClassesAndTypes.BH_WiseRetKeletPeletClassesAndTypes_3.T_BH_WiseRet_OneT161A_Section4_5_2_RezefKizva_Pelet m_RezefKizva = new BH_WizeRet.BH_WiseRetKeletPeletClassesAndTypes.BH_WiseRetKeletPeletClassesAndTypes_3.T_BH_WiseRet_OneT161A_Section4_5_2_RezefKizva_Pelet();
-        public BH_WizeRet.BH_WiseRetKeletPeletClassesAndTypes.BH_WiseRetKeletPeletClassesAndTypes_3.T_BH_WiseRet_OneT161A_Section4_5_2_RezefKizva_Pelet RezefKizva
-        {
-            get { return m_RezefKizva; }
-        }
-
-
-        public override void Reset()
-        {
-            this.RezefKizva.Reset();
-        }
-
+    /// Kelet holder for one manak. RezefKizva and Reset come from the Kelet base, shared with the
+    /// all-manakim Kelet holder. This class only states that its copy and manufacturer-default
+    /// steps accept another one-manak holder.
+    /// </summary>
+    public class T_BH_WiseRet_T161_Section8_TashlumAndZviratZehuiot_AdditionalDetailsForManak_Kelet : T_BH_WiseRet_T161_Section8_TashlumAndZviratZehuiot_AdditionalDetails_KeletBase
+    {
+        //Only used in Engine
 
         #region method self manufacturer
         /// <summary>
@@ -185,9 +212,7 @@
         /// </summary>
         public void SetManufacturerDefault(T_BH_WiseRet_T161_Section8_TashlumAndZviratZehuiot_AdditionalDetailsForManak_Kelet additionalDetailsForManak)
         {
-            this.CopyFrom(additionalDetailsForManak);
-
-            this.RezefKizva.SetManufacturerDefault(additionalDetailsForManak.RezefKizva);
+            this.ApplyKeletManufacturerDefault(additionalDetailsForManak);
         }
         #endregion
 
@@ -196,9 +221,7 @@
         /// </summary>
         public void CopyFrom(T_BH_WiseRet_T161_Section8_TashlumAndZviratZehuiot_AdditionalDetailsForManak_Kelet source)
         {
-            this.Reset();
-
-            this.RezefKizva.CopyFrom(source.RezefKizva);
+            this.CopyKeletDetailsFrom(source);
         }
     }
 }
